The player list follows every player event the moment it arrives: a resequence reloads the list, and each track or status change goes straight to the view. Whoever shows the list has no way to keep it still for a while, for instance while rows are being dragged or another screen covers it, so rows can shift under the user's hand and hidden lists reload repeatedly. Let the owner put these updates on hold and later let them go. On release, the list and view should catch up once with the player's present state. Holding is off by default, and existing screens behave as today.

The presenter is a direct relay from the player to the list. When the sequencer resequences, its handler checks Disposed and then calls UpdateCurrentSource, which passes the frontend's current track list and current source to SetList. A track change becomes view.OnPlayerTrackChanged, and a status change becomes view.OnPlayerStatusChanged. Nothing sits between the event and its effect except the disposal check, so the timing of every update belongs to the player and never to whoever shows the list.

That suits a list somebody is only looking at. It is awkward when the list is being handled, because a reload in the middle of a drag can move the rows the user is aiming at. It is also wasteful when the list is covered, since each resequence still triggers a reload nobody sees. The only way to stop the updates today is to dispose the presenter, which is final. What is missing is a reversible state in between, so I want a public boolean, HoldPlayerUpdates, that the owner can set and clear.

The tempting cheap version is to unsubscribe from the three events while held and subscribe again afterwards. I don't like it for two reasons. The constructor comment insists that each subscription has its matching removal in Dispose, and a second place that adds and removes handlers makes that pairing harder to trust. Worse, an unsubscribed presenter doesn't know whether anything happened, so it would have to reload on every release, even after a quiet hold. Staying subscribed and taking notes avoids both problems.

The notes can be very small. None of the three effects uses the event arguments: the reload reads the frontend when it runs, and the two view calls take no parameters. Ten resequences during a hold therefore carry no more information than one, and a queue of events would only replay redundant work. A flags enum with one bit each for sequence, track and status is enough. Each handler asks a helper, HoldBack, whether the update should wait; if so, the helper records the bit and the handler returns.

Take a hold during which three resequences and one track change arrive. Under the present lines there is no hold, so SetList runs three times and OnPlayerTrackChanged once, all as the events come in. With the new lines nothing reaches the list or the view while the hold lasts, and the recorded value is Sequence combined with Track. Clearing the property then gives one SetList call, with the list and source as they are at that moment, followed by one OnPlayerTrackChanged. OnPlayerStatusChanged isn't called, because no status change was noted. If the hold is cleared after no events at all, the recorded value is None and nothing is reloaded.

Order matters in the catch-up. The track handler's comment says the list contents are unchanged and only the now-playing indicator needs updating, and that stops being true if a resequence is waiting as well. So the release reloads the list first and then tells the view about the track and the status, which lets the indicator be drawn against the current queue. This assumes SetList puts the new list in place before it returns; that is probably so, but it still has to be checked in the base presenter.

I considered holding only the reloads and letting track and status changes through. It would keep the indicator live, but it would mark a playing track against a list that may no longer match the queue, and it would still redraw the view during a drag. Holding all three keeps the picture consistent, if slightly old. The cost is that a held list can show tracks the queue has since dropped, so a hold should be brief or cover a time when the list isn't in use.

A few edges need care. Disposal may happen during a hold, and a screen might tidy up by clearing the property afterwards, so the release checks Disposed and does nothing, in line with the handlers. The recorded bits are copied and cleared before any of the calls run, so an event raised in the middle of the catch-up is treated as new and not wiped by it. Setting the property to true twice keeps what was noted, and setting it to false twice finds nothing to do the second time. The fields take no lock; the handlers already call the view directly, so the events probably arrive on the interface thread, which is where the property should be set too.

The default is false, and then HoldBack returns false without recording anything, so every handler goes on to the same call it makes now. The constructor keeps its signature, which matters because the screen table builds the presenter from the view alone and sets nothing else. The summary comment at the top describes how resequence, track and status events are treated, so it has to mention the hold and the catch-up as well.

Tests should pin down the collapse and the order. With a fake view, several resequences and a track change under a hold should cause no calls, and clearing the hold should cause exactly one reload and then one track notification. Beyond that, I would cover a quiet hold that releases without a reload, a release after Dispose that leaves the view alone, and a presenter whose property is never touched, where each event still has its effect at once.

@@ -3,8 +3,9 @@
  * constructor subscribes to resequence, track-change and status-change events and loads the
  * frontend's current track list and source, and Dispose removes those same three handlers before
  * base disposal. A resequence reloads the whole list through SetList, while track and status
- * changes are only passed on to the view for it to redraw. Each handler and Load return early once
- * Disposed is set.
+ * changes are only passed on to the view for it to redraw. While HoldPlayerUpdates is set the
+ * handlers only note what happened, and clearing it brings list and view up to date once. Each
+ * handler, that catch-up and Load return early once Disposed is set.
  */
 using Selbevio.Data;
 using Selbevio.Player;
@@ -14,6 +15,14 @@
 {
     public class PlayerListPresenter : SourceListPresenter<IPlayerListView>
     {
+        // Kinds of player change noted during a hold. One flag per kind is enough, because the
+        // catch-up reads the player's present state and not the events themselves.
+        [System.Flags]
+        private enum PlayerUpdates { None = 0, Sequence = 1, Track = 2, Status = 4 }
+
+        private PlayerUpdates heldUpdates;
+        private bool holdPlayerUpdates;
+
         public PlayerListPresenter(IPlayerListView view) : base(null, null, false, true, view)
         {
             // The frontend events are static, so these subscriptions keep this presenter reachable
@@ -34,6 +43,19 @@
             SelbevioPlayerFrontend.StatusChanged -= SelbevioPlayerFrontend_StatusChanged;
             
             base.Dispose();
+        }
+
+        // Lets the owner keep the list still for a while, for example during a drag or while
+        // another screen covers it. Clearing it catches up with whatever changed meanwhile.
+        public bool HoldPlayerUpdates
+        {
+            get { return holdPlayerUpdates; }
+            set {
+                holdPlayerUpdates = value;
+                if (!value) {
+                    ReleaseHeldUpdates ();
+                }
+            }
         }
 
         protected override bool NavigateToNowPlaying
@@ -59,9 +81,40 @@
             SetList(SelbevioPlayerFrontend.CurrentTrackList, SelbevioPlayerFrontend.CurrentSource);
         }
 
+        // Returns true when the update was noted for later and must not be acted on now.
+        private bool HoldBack (PlayerUpdates update)
+        {
+            if (holdPlayerUpdates) {
+                heldUpdates |= update;
+            }
+            return holdPlayerUpdates;
+        }
+
+        private void ReleaseHeldUpdates ()
+        {
+            if (Disposed) {
+                return;
+            }
+
+            // Cleared before acting, so a change arriving during the catch-up is not lost.
+            PlayerUpdates updates = heldUpdates;
+            heldUpdates = PlayerUpdates.None;
+
+            // The list goes first, so the now-playing indicator is drawn against the current queue.
+            if ((updates & PlayerUpdates.Sequence) != 0) {
+                UpdateCurrentSource ();
+            }
+            if ((updates & PlayerUpdates.Track) != 0) {
+                view.OnPlayerTrackChanged ();
+            }
+            if ((updates & PlayerUpdates.Status) != 0) {
+                view.OnPlayerStatusChanged ();
+            }
+        }
+
         private void SelbevioPlayerFrontend_SequencerResequenced (object sender, System.EventArgs e)
         {
-            if (Disposed) {
+            if (Disposed || HoldBack (PlayerUpdates.Sequence)) {
                 return;
             }
 
@@ -76,6 +129,10 @@
                 return;
             }
 
+            if (HoldBack (PlayerUpdates.Track)) {
+                return;
+            }
+
             // No reload here: the list contents are unchanged, only the view's now-playing
             // indicator needs updating.
             view.OnPlayerTrackChanged ();
@@ -87,6 +144,10 @@
                 return;
             }
 
+            if (HoldBack (PlayerUpdates.Status)) {
+                return;
+            }
+
             view.OnPlayerStatusChanged ();
         }
     }
